While debugging, every CredentialType looks the same until it is expanded, so finding the wrong one in a list is slow. Show its id, system type and description at a glance, and mark ids too large or small for the smallint column. Inspecting must not load credentials.

CredentialType carries no debugger hint, so a watch window or a hovered list falls back to the type name, something like {Flex.Reports.CredentialType}, for each element. The useful values, Description, SystemType and UniqueId, only appear after expanding each object. The reports model exposes these entities through a CredentialTypes set, so looking through a list of them is a likely debugging situation.

A second thing is easy to miss: UniqueId is an int, while its column is a smallint, so an instance can hold an id that the table cannot store. The debugger text is a good place to point that out, because it changes nothing about saving or querying. Rejecting such ids in the setter or during conversion would change runtime behaviour, which is more than a diagnostic aid should do. I also prefer a DebuggerDisplay attribute to overriding ToString, since ToString could alter text that some caller already prints.

The attribute calls a private method, because the null and range cases would be clumsy inside the attribute string. A private method also adds no property for the entity mapping to consider. I deliberately leave out a credential count: Credentials is virtual, and if lazy loading proxies are in use, reading it from a watch window could run a query and alter the state being inspected. The new comment records this so that nobody adds the count later without thinking about it.

With UniqueId 7, SystemType 2 and Description Badge, the debugger now shows just the type name; afterwards it shows CredentialType 7, SystemType 2, "Badge". With UniqueId 40000 and nothing else set, it shows CredentialType 40000 (outside smallint), SystemType 0, no description. An empty description appears as a pair of quotes, distinct from null. A test could call the method through reflection and pin 32767 as unmarked, 32768 as marked, the same boundary at -32768 and -32769, and the null description.

@@ -5,12 +5,14 @@
  * only from the type's side.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.SqlServer.Metadata;
 
 namespace Flex.Reports
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CredentialType
     {
         /// <summary>
@@ -26,6 +28,20 @@
         public virtual int SystemType { get; set; }
         public virtual int UniqueId { get; set; }
         public virtual IList<Credential> Credentials { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for a type. An id that the smallint column cannot hold is marked.
+        /// Credentials is left out on purpose: the list is virtual, so reading it under lazy loading
+        /// could run a query from a watch window.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var idFits = UniqueId >= short.MinValue && UniqueId <= short.MaxValue;
+            var id = UniqueId + (idFits ? "" : " (outside smallint)");
+            var description = Description == null ? "no description" : "\"" + Description + "\"";
+
+            return "CredentialType " + id + ", SystemType " + SystemType + ", " + description;
+        }
 
         public static ModelBuilder ConfigureEntity(ModelBuilder modelBuilder)
         {
